Opening a large picture folder and starting a slideshow from it do more work per entry than needed. The directory path is fetched from the context several times, each listed file goes through the item accessor again, and the playlist list keeps regrowing. These paths should be leaner with identical results.

When the context Label is a directory, Load reads GetContext().Label once for the GetDirectory call and again for the empty-directory placeholder. For a normal listing it passes a new list to SetItems and then, for every file in fileJson.files, calls GetItems() again only to reach that same list and Add the item. Play starts from an empty List<PlaylistItem> even though it already holds the menu items and knows exactly how many entries it will add, so a big folder makes the list reallocate and copy itself several times on the way up. These per-file costs matter because picture folders are the listings most likely to hold hundreds of entries.

The fix stays inside these methods. I read the directory path into a local once. I keep a reference to the list I hand to SetItems and add to it directly, so the loop no longer goes through the accessor for each file. The placeholder case collapses to a single SetItems with a one-element list. In Play I fetch the items first and size the playlist list with items.Count. I considered building the list fully and calling SetItems only at the end, but then a failure part-way through the loop would leave the previous items in place instead of the partial new list. Handing the list over first, as today, keeps that error behaviour the same.

Nothing visible changes. The same list object is still what SetItems receives, items are added in the same order with the same labels, files, menu IDs and icons, and the placeholder still points at the listed path. If GetItems() returned null in Play, the failure now comes from items.Count instead of the foreach. Both sit inside the same try, so the same logging and false result follow. A test should check that a directory listing and an empty directory produce the same items as before, and that Play still opens at the given index.

Take a directory of 500 pictures played from index 10. Today the loop makes 500 extra GetItems() calls, and the playlist list grows from 4 through 8, 16 and so on up to 512 before Playlist.Add is called. With the new code the loop adds straight to its local list, and the playlist list is allocated once with room for 500. The same 500 FileItem entries go to playlist 2, and Open still starts at position 10.

@@ -73,22 +73,25 @@
             else
             {
                 // Deeper into the tree.
-                var fileJson = GetClient().Files.GetDirectory(GetContext().Label, Media.Pictures, GetSort());
+                // Read the path once; it is needed for the request and for the placeholder below.
+                var directory = GetContext().Label;
+                var fileJson = GetClient().Files.GetDirectory(directory, Media.Pictures, GetSort());
                 // An empty directory becomes one placeholder item pointing at the same path, so
                 // the list is never empty and choosing the placeholder reopens that directory.
                 if (fileJson.limits.total == 0)
                 {
                     var item = new KodiMenuItem();
                     item.Label = "<Empty Directory>";
-                    item.File = GetContext().Label;
+                    item.File = directory;
                     item.GoToMenuID = KodiMenuIDs.PICTURE_MENU;
-                    SetItems(new List<KodiMenuItem>());
-                    GetItems().Add(item);
+                    SetItems(new List<KodiMenuItem> { item });
                 }
                 else
                 {
                     var fileThumbnails = fileJson.files;
-                    SetItems(new List<KodiMenuItem>());
+                    // Keep the list handed to SetItems so each file is added to it directly.
+                    var loadedItems = new List<KodiMenuItem>();
+                    SetItems(loadedItems);
                     foreach (var file in fileThumbnails)
                     {
                         var item = new KodiMenuItem();
@@ -110,7 +113,7 @@
                             item.icon = ThumbnailGenerator.DecodeThumbnailUri(file.thumbnail);
                         }
 
-                        GetItems().Add(item);
+                        loadedItems.Add(item);
                     }
                 }
             }
@@ -145,9 +148,10 @@
             // Kodi ends this clear (a slideshow stop) in the background: an Open right after it is now and then closed at once.
             CrestronEnvironment.Sleep(100);
 
-            var files = new List<PlaylistItem>();
+            var items = GetItems();
 
-            var items = GetItems();
+            // One playlist entry per menu item, so the list is sized once up front.
+            var files = new List<PlaylistItem>(items.Count);
 
             // Items are added in list order, so the menu index passed in is also the playlist
             // position the slideshow opens at.
